When several handlers are registered for the same event, the event editor shows them as identical entries: each one reads as the bare event name in the tree, in the form heading and in the delete question. Users have to click through them to find the right one, and can easily confirm deleting the wrong one. Handlers that share an event name should be told apart in all three places, by their position among the handlers of that name and by a short glimpse of the body in the tree and delete question. Searching must not change a handler's number. Events with one handler should look as they do today.

The tree is built by handing EditorTreeBuilder.Build a selector that returns ev.Name and nothing else. The form heading is set to ev.Name as well, and the delete question quotes ev.Name. All of that is fine as long as an event name belongs to one handler. The comment beside the removal says that other handlers with the same name remain, so the editor already accepts that a name can be shared. It just never shows which of the handlers the user is looking at.

Take three handlers named "connected" with the bodies "say hi", "#var x 1" and "look". Today the selector yields "connected" three times, so the tree has three entries with the same text. Selecting any of them puts "connected" in the heading, and deleting any of them asks: Delete this handler for "connected"? The word "this" carries all the meaning, and nothing on screen backs it up except the form's contents.

With the new labels the same three read "connected (1 of 3): say hi", "connected (2 of 3): #var x 1" and "connected (3 of 3): look". The heading for the second becomes "connected (2 of 3)". The delete question names the event with the same position, then shows the glimpse of the body and says that other handlers for the event are kept. A lone handler, say "prompt", gets an empty suffix, so its tree text, heading and question come out exactly as they do now.

I want both a number and a glimpse of the body, because either alone falls short. A number by itself separates the entries but says nothing about what each one does, so the user still has to click through them. A body excerpt by itself fails when two handlers start with the same line, or when both are empty. The number guarantees that the labels differ, and the excerpt makes them useful. Showing HandlerId would also be unique, but it is an internal key and means little to the person reading it.

The number has to come from the full set of handlers, not from the filtered one. Refresh narrows its local events variable when a filter is present, so counting there would turn "connected (3 of 3)" into a plain "connected" as soon as someone searched for "look". I therefore keep a copy of everything GetEvents returns before the filter is applied, and count positions in that. Searching for "look" then still shows "connected (3 of 3): look". The filter itself goes on testing the name and body, so the added label text is not searchable, which seems right for a decoration.

That copy lives in a field, since the heading and the delete question need it after Refresh has returned. Asking the interpreter again at those moments is tempting, but a script could register another handler while the window is open. The heading would then say "2 of 4" beside a tree entry that says "2 of 3". Reading all three from the state of the last refresh keeps them consistent with one another. The field starts as an empty list, so there is never a null to consider.

Handlers are grouped by exact name equality. The filter ignores case, but that is a search convenience; two names that differ only in case already look different in the tree, so they do not need numbering. Whether the interpreter treats such names as the same event is a separate matter, and I would rather not have the editor imply an answer. Within a group I find the position by HandlerId, the key that removal already relies on, so two handlers with equal names and bodies still get different numbers.

The position follows the order in which the interpreter returns its handlers. I say nothing in the interface about it being the order in which they run, because that still has to be checked. Numbers can also shift: if the first of three is deleted and the tree is rebuilt, the other two become 1 of 2 and 2 of 2. That is acceptable for a label whose only job is to tell current entries apart, and nothing stores it.

The name field must stay out of this. NameBox keeps receiving the plain ev.Name, because the header comment says that saving with the handler's name unchanged is what replaces its body. If the numbered text leaked into that box, a simple body change would look like a new name. So the decoration is confined to the heading, the tree and the question.

The glimpse needs some care, because a body may run over several lines. I take the first non-blank line, trimmed, which also drops a carriage return left over from the line break. "say hi" followed by "look" on the next line gives "say hi …", so the reader knows there is more. A single line of fifty letters is cut to forty and closed with an ellipsis. The cut steps back by one when it would split a surrogate pair, and a blank body reads "(empty)" so that the label never ends in a bare colon.

Build probably uses the selector for the displayed text and may also sort by it. If it does, handlers of one event would be ordered by number as text, so ten or more would place 10 before 2. That is worth a look, though it would only be cosmetic. Both the main window and the top toolbar open this editor with an interpreter and the active profile, and neither needs to change, as the constructor is untouched.

A test should pin down that a single handler keeps its bare name, that three same-named handlers get three distinct labels, and that a filter matching only the third still shows it as 3 of 3. It should also check that the name field holds the undecorated name after selection. For the excerpt, the useful cases are a blank body, a body with a leading blank line, a line of exactly forty characters, which must stay whole, and one of forty-one, which must be shortened.

@@ -1,11 +1,13 @@
 /*
  * Lists the interpreter's event handlers in the same tree-and-form layout as the alias editor,
  * flat under the profile root and without engine or script state. Refresh filters events by name
- * or body. Saving with the selected handler's name unchanged replaces that handler's body;
+ * or body. Handlers that share an event name are numbered in the tree, the form title and the
+ * delete prompt. Saving with the selected handler's name unchanged replaces that handler's body;
  * otherwise the form runs an #event command through the interpreter. Each change is saved to the
  * profile when one was given, and the tree is then rebuilt and the form cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,14 @@
     private readonly string _brimevelLabel;
     private ObservableCollection<EditorNode> _roots = new();
     /// <summary>
+    /// Longest piece of a handler body shown in a tree label or the delete prompt, in characters.
+    /// </summary>
+    private const int PreviewLength = 40;
+    /// <summary>
+    /// Every handler known at the last Refresh, including those the filter hides.
+    /// </summary>
+    private List<EventDefinition> _handlers = new();
+    /// <summary>
     /// Node whose Tag holds the EventDefinition in the form; null for a new event or an empty form.
     /// </summary>
     private EditorNode? _selectedItem;
@@ -39,14 +49,64 @@
         // Matches the filter the same way as the alias editor: a case-insensitive substring of the
         // name or body.
         var events = _interpreter.GetEvents();
+        // Taken before filtering, so that a search never renumbers the handlers it shows.
+        _handlers = events.ToList();
         if (!string.IsNullOrEmpty(filter))
             events = events.Where(ev =>
                 ev.Name.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
                 ev.Body.Contains(filter,  StringComparison.OrdinalIgnoreCase)).ToList();
 
         // Events carry no source file, so every event sits under the brimeVel root.
-        _roots = EditorTreeBuilder.Build(events, ev => null, ev => ev.Name, _brimevelLabel);
+        _roots = EditorTreeBuilder.Build(events, ev => null, ev => TreeLabel(ev), _brimevelLabel);
         EventTree.ItemsSource = _roots;
+    }
+
+    /// <summary>
+    /// Returns the plain event name for a lone handler. Handlers that share a name also get their
+    /// position and a body preview, for example "connected (2 of 3): say hi".
+    /// </summary>
+    private string TreeLabel(EventDefinition ev)
+    {
+        var position = PositionSuffix(ev);
+        return position.Length == 0
+            ? ev.Name
+            : $"{ev.Name}{position}: {BodyPreview(ev.Body)}";
+    }
+
+    /// <summary>
+    /// Returns " (2 of 3)" for the second of three handlers with the same name, or an empty string
+    /// when no other handler has that name.
+    /// </summary>
+    private string PositionSuffix(EventDefinition ev)
+    {
+        var sameName = _handlers.Where(other => other.Name == ev.Name).ToList();
+        if (sameName.Count < 2) return "";
+
+        var index = sameName.FindIndex(other => other.HandlerId == ev.HandlerId);
+        return $" ({index + 1} of {sameName.Count})";
+    }
+
+    /// <summary>
+    /// Returns the first non-blank line of a body, cut to PreviewLength. An ellipsis marks text
+    /// that was left out.
+    /// </summary>
+    private static string BodyPreview(string body)
+    {
+        var lines = body.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToList();
+        if (lines.Count == 0) return "(empty)";
+
+        var first = lines[0];
+        if (first.Length > PreviewLength)
+        {
+            // Step back by one rather than split a surrogate pair.
+            var cut = char.IsHighSurrogate(first[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+            return first.Substring(0, cut).TrimEnd() + "…";
+        }
+
+        return lines.Count > 1 ? first + " …" : first;
     }
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => Refresh(SearchBox.Text);
@@ -63,7 +123,7 @@
         _selectedItem    = node;
         // Every Item node built in Refresh is tagged with an EventDefinition.
         var ev           = (EventDefinition)node.Tag!;
-        FormTitle.Text   = ev.Name;
+        FormTitle.Text   = ev.Name + PositionSuffix(ev);
         NameBox.Text     = ev.Name;
         BodyBox.Text     = ev.Body;
         SaveButton.IsEnabled   = true;
@@ -110,7 +170,13 @@
     private void DeleteEvent_Click(object sender, RoutedEventArgs e)
     {
         if (_selectedItem?.Tag is not EventDefinition ev) return;
-        if (MessageBox.Show($"Delete this handler for \"{ev.Name}\"?", Title,
+
+        var position = PositionSuffix(ev);
+        var prompt   = $"Delete this handler for \"{ev.Name}\"{position}?";
+        // With several handlers for the event, show which one is about to go.
+        if (position.Length > 0)
+            prompt += $"\n\n{BodyPreview(ev.Body)}\n\nOther handlers for this event are kept.";
+        if (MessageBox.Show(prompt, Title,
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
         // Removal is by HandlerId, so other handlers with the same name remain.
